When health falls below 25 the game shows "You are About to Die" and asks whether the player wants to watch an ad to be saved, but the level keeps running behind the prompt. Enemies can finish the player off while they are still reading it, so the level reloads before either button is pressed. The game should freeze while the offer is open and carry on at its previous speed once the player answers. Leaving the level during the offer must not carry a frozen game into the next scene. Projects that want the old behaviour should be able to switch the pause off.

Today Update sets offerHealth once FPSPlayerComponent.hitPoints drops below 25, raises the shared Deaths count, and leaves everything else running. OnGUI then draws the two labels and the two buttons while enemies keep acting and the player keeps taking damage. The same Update also calls KillPlayer whenever hit points fall below 1, whether the offer is showing or not. So the offer is a race. If the player is at 20 hit points and an enemy keeps firing, hit points can reach 0 a moment later, and the level reloads before "Yes! Save Me!" can be clicked. The ad offer exists to save the player, but as written it often cannot.

The natural tool in Unity is Time.timeScale. Setting it to 0 stops anything driven by deltaTime and stops physics. Update and OnGUI still run, so the buttons and the Escape check keep working. I am choosing this over disabling enemies or guarding the player's damage. Those scripts live elsewhere, and this class would have to know about all of them. Freezing time is local to the script that owns the offer and needs nothing from other classes.

The catch is that Time.timeScale is global and survives Application.LoadLevel. Every way out of the level taken while the offer is open has to restore it first. Otherwise the next scene starts frozen. There are three such exits here. KillPlayer reloads the current level, and both the low-health check and the "No, Let me Die" button reach it. Escape loads LevelSelect. OnGUI loads Score when the enemy count reaches 0. I will put the restore inside KillPlayer itself, so both callers are covered. I will also put it directly before the LevelSelect and Score loads. The "Yes" button restores time right after HealPlayer and clearing offerHealth.

I will not write 1 back blindly. The script remembers the time scale in use when the offer opens and puts that value back. That way a project running in slow motion, or some other scale, returns to the same speed. A pausedForOffer flag makes the pause and the resume idempotent. Opening the offer twice cannot overwrite the remembered value with 0. Resuming when nothing was paused does nothing, which is what lets me call the resume freely on every exit path.

There may be exits that never pass through this class. Another script, probably the death handling that shares GameStyle, could reload the level while the offer is up. To cover those I restore the time scale in OnDisable. Unity calls OnDisable when the component is disabled and also when it is destroyed on a scene unload, so a frozen game cannot leak into the next scene. OnDisable is a better fit than OnDestroy here. If only the component is switched off, OnGUI stops drawing the buttons, and the game would otherwise stay frozen with no way to answer.

For projects that prefer the old behaviour, a public pauseDuringOffer field defaults to true. It sits next to the other serialized fields and can be unticked in the inspector. With it false, the pause call returns at once. pausedForOffer then never becomes true, and every resume is a no-op, so behaviour is exactly as today. The field is purely additive. Code that adds the component and sets its GameStyle still compiles and behaves as before, and code that reads GameStyle off the component is unaffected.

One comment needs mending. It currently says the reload happens even while the offer is on screen. After the change that is still possible, but only in a narrower case. A single hit that takes hit points from 25 or more straight below 1 opens the offer and triggers KillPlayer in the same Update. I will reword the comment to say so, and not leave it implying that damage keeps flowing under the prompt. The comment about the flag re-opening the offer after a later drop below 25 stays true. Each reopening simply pauses again.

Take two examples. At time scale 1, hit points drop from 30 to 20. Today the offer appears, enemies keep shooting, hit points reach 0 and the level reloads. With the change the time scale becomes 0, hit points stay at 20, and the player can choose. "Yes" heals and returns the scale to 1. "No" restores 1 inside KillPlayer and then reloads. Second, the offer is open and the player holds Escape. Today LevelSelect loads with nothing to undo. With the change the scale is restored before the load, so LevelSelect does not open frozen.

Some edge cases I accept. The ad SDK calls run while the game is paused, which is fine since they manage their own playback. The Deaths counter and the PlayerPrefs writes are untouched. The heal still happens right after the ad call, as the existing comment says. Audio is not paused. That stays outside this change so its scope stays on gameplay time.

A test should pin several things down. Opening the offer with pauseDuringOffer true sets Time.timeScale to 0. Pressing "Yes" restores the previous value, including a non-1 value such as 0.5. Each exit (Escape, Score, KillPlayer and disabling the component) leaves Time.timeScale at its pre-offer value. Opening the offer twice in a row still restores the original scale and not 0. With pauseDuringOffer false, Time.timeScale never changes.

@@ -17,6 +17,12 @@
 	private bool offerHealth;
 	private int numberOfDeaths;
 	private FPSPlayer FPSPlayerComponent;
+	
+	// When true, the game is frozen while the health offer is on screen, so the player cannot
+	// take more damage while deciding. Turn off to keep the level running behind the offer.
+	public bool pauseDuringOffer = true;
+	private bool pausedForOffer;
+	private float timeScaleBeforeOffer = 1f;
 	
 	private string AdColonyAd5Death;
 	
@@ -48,6 +54,7 @@
 		// drop below 25 opens the offer again.
 		if(FPSPlayerComponent.hitPoints < 25 && !offerHealth){
 			offerHealth = true;
+			PauseForOffer();
 			// Deaths rises once as the offer opens.
 			numberOfDeaths = PlayerPrefs.GetInt("Deaths");
 			numberOfDeaths = numberOfDeaths + 1;
@@ -55,12 +62,14 @@
 			PlayerPrefs.Save();
 		}
 		
-		// This reload happens even while the offer is on screen.
+		// This reload can still happen while the offer is on screen, for example when one hit takes
+		// hit points from 25 or more straight below 1 in the frame the offer opens.
 		if(FPSPlayerComponent.hitPoints < 1){
 			KillPlayer();
 		}
 		
 		if(Input.GetKey(KeyCode.Escape)){
+				ResumeFromOffer();
 				Application.LoadLevel("LevelSelect");
 		}
 		
@@ -69,6 +78,7 @@
 	private void OnGUI(){
 		// This check sees the count from the previous pass, since the recount comes after it.
 		if(enemyCount == 0){
+			ResumeFromOffer();
 			Application.LoadLevel("Score");	
 		}
 		enemyCount = GameObject.FindGameObjectsWithTag("Enemy").Length;
@@ -110,6 +120,7 @@
 				// The heal happens right after the ad call, without waiting for the ad to end.
 				FPSPlayerComponent.HealPlayer(100f);
 				offerHealth = false;
+				ResumeFromOffer();
 				
 				
 			}	
@@ -125,8 +136,37 @@
 	}
 	
 	void KillPlayer(){
-		// Reloading the current scene restarts the whole level.
+		// Reloading the current scene restarts the whole level. The time scale survives the load,
+		// so it is put back first.
+		ResumeFromOffer();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	
+	// Freezes the game while the offer is open, remembering the time scale in use so that it can
+	// be put back exactly.
+	void PauseForOffer(){
+		if(!pauseDuringOffer || pausedForOffer){
+			return;
+		}
+		timeScaleBeforeOffer = Time.timeScale;
+		Time.timeScale = 0f;
+		pausedForOffer = true;
+	}
+	
+	// Undoes PauseForOffer. Safe to call when nothing was paused. The time scale survives a level
+	// load, so every way out of the level comes through here.
+	void ResumeFromOffer(){
+		if(!pausedForOffer){
+			return;
+		}
+		Time.timeScale = timeScaleBeforeOffer;
+		pausedForOffer = false;
+	}
+	
+	// Covers exits that do not pass through this script, such as another script reloading the
+	// level or disabling this component while the offer is open.
+	void OnDisable(){
+		ResumeFromOffer();
+	}
+	
 }
